While an hour cell is being edited, the keyboard can only step the time with the arrow and page keys. Getting to a whole hour, or to either end of the day, means pressing them repeatedly, and Home and End leave the time alone whenever the grid claims them. Please let Home and End go to the first and last minute of the current hour, and Ctrl+Home and Ctrl+End to 00:00 and 23:59. These keys will then no longer reach the grid during editing. A jump that leaves the time as it is must not mark the cell as changed.

The key handling in this control is a single switch on the key code. Left and Right step the time down and up, Next and Prior do the same by a page, and everything else falls to the default branch, which returns the negation of dataGridViewWantsInputKey. So the control has relative movement only. There is no key that says "go to this place", although a time of day has obvious places to go: the edges of the hour and the edges of the day.

The cost shows with an ordinary value. If the cell holds 14:37 and the user wants 14:00, the only route is to step down until it gets there, and whether the steps land exactly on 14:00 depends on the step size in the base class. If the user wants the last minute of the day, the route is longer still. Home and End are the keys people try first, and today they fall into the default branch. When the grid wants them, that branch returns false and the grid acts on them, so the time does not move.

I want two levels of jump, and the platform already has a convention for this: Home and End act on the nearer unit, and adding Control widens it to the whole. Applied here, the nearer unit is the hour and the whole is the day. Home at 14:37 gives 14:00, End gives 14:59, Ctrl+Home gives 00:00 and Ctrl+End gives 23:59. I prefer this to sending plain Home straight to midnight, because trimming a time to the full hour is probably the commoner wish.

The alternative the code itself suggests is to call OnDownClicked or OnPageDownClicked in a loop until the target is reached. I reject it. It would depend on step sizes that belong to the base class, it could step past the target or wrap around, and it would raise a value change for every intermediate time. Assigning Time once, with the target computed directly, has none of those problems.

Another tempting design is a single Home key that goes to the hour on the first press and to midnight on the second. That makes the outcome depend on how often the key is processed. EditingControlWantsInputKey is phrased as a question but performs the action, so if the grid ever asks twice for one keystroke, a two-stage key would overshoot. With absolute targets a second call finds the time already in place and does nothing.

Modifiers need a decision. The switch masks with Keys.KeyCode, so Shift+Left behaves like Left today. For Home and End I have to look at the Control bit before it is lost, and I test that bit in the full key value. Shift and Alt stay ignored, as they are for the stepping keys, so Shift+Home does what Home does. The comment above the switch says modifiers are dropped, and that is no longer the whole truth, so it has to mention the exception. The description at the top of the file also speaks only of arrow and page keys and needs the same care.

Computing the target is simple: take the date part of the current Time and add the hour and the minute. This keeps the date the control holds and sets the seconds to zero. For a Time of 14:37:20, End gives 14:59:00 on the same day. The hour for the plain keys comes from Time.Hour, so the jump never leaves the hour the user is in.

The no-op case matters more than it looks. If the time is already 14:00 and the user presses Home, nothing should happen to the cell. Marking it dirty would make the grid treat an untouched value as an uncommitted change. So the jump compares hour and minute first and returns early when both match. The key is still reported as handled, because letting it through would make Home move the time in one press and leave the cell in the next.

When the time does change, the flag and the dirty notification must follow. OnValueChanged does both today, and assigning Time probably raises it, but that is base class behaviour I would still have to check. Rather than rely on it, I move the two statements into a small private method that OnValueChanged calls before the base call, exactly where they ran before, and that the jump calls as well. If the setter already raises the change, the second call sets the flag to true again and repeats the same notification, which is harmless. The need for EditingControlDataGridView to be assigned beforehand is the same as before, so that remark travels with the statements.

The visible side effect is that Home, End and their Control variants no longer navigate the grid while this editor is open. Left, Right, Next and Prior are already kept that way, so this extends an existing rule. Keys outside the switch still go through the same default branch.

Nothing else in the program should need to follow. HourSelectorCell names this class as its editing type and casts the grid's editing control to it, and neither the type nor any public member changes. One thing to confirm is whether the base class limits or rounds Time; if it does, 23:59 might be adjusted on assignment, and that limit should win.

A test should host the control in a grid, set Time to 14:37 and pin all four results: 14:00, 14:59, 00:00 and 23:59, each with a true return value and the changed flag set. A second group should start at 14:00, clear the flag, press Home, and assert that the flag stays false while the method still returns true. It is also worth checking that Shift+Home matches Home, and that a key such as Tab still returns the negation of what the grid asked for.

@@ -1,8 +1,9 @@
 /*
  * Provides the in-place editor the grid shows while an hour selector cell is edited, built on the
  * UpDownTimer spinner. The grid reads and writes its value as a formatted time string, and arrow
- * and page keys step the time. Each value change sets the changed flag and marks the grid's
- * current cell dirty.
+ * and page keys step the time. Home and End jump to the first and last minute of the current hour,
+ * or of the whole day when Control is held. Each value change sets the changed flag and marks the
+ * grid's current cell dirty.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,10 @@
 {
     internal sealed class HourSelectorEditingControl : UpDownTimer, IDataGridViewEditingControl
     {
+        // The last hour of a day and the last minute of an hour, where the End key jumps to.
+        private const int LastHour = 23;
+        private const int LastMinute = 59;
+
         private bool _valueChanged;
         private int _editingControlRowIndex;
 
@@ -65,7 +70,9 @@
         {
             // Masking with KeyCode drops modifier bits, so Shift+Left steps the same as Left. Left
             // and Right move down and up one step, and PageDown and PageUp (Next, Prior) move a
-            // page. Other keys are kept by the control only when the grid does not want them.
+            // page. Home and End jump within the current hour; they alone look at the Control bit,
+            // which widens the jump to the whole day. Other keys are kept by the control only when
+            // the grid does not want them.
             switch (key & Keys.KeyCode)
             {
                 case Keys.Left:
@@ -80,9 +87,44 @@
                 case Keys.Prior:
                     OnPageUpClicked();
                     return true;
+                case Keys.Home:
+                    JumpToStart(HasControlModifier(key));
+                    return true;
+                case Keys.End:
+                    JumpToEnd(HasControlModifier(key));
+                    return true;
                 default:
                     return !dataGridViewWantsInputKey;
             }
+        }
+
+        private static bool HasControlModifier(Keys key)
+        {
+            return (key & Keys.Control) == Keys.Control;
+        }
+
+        private void JumpToStart(bool wholeDay)
+        {
+            JumpTo(wholeDay ? 0 : Time.Hour, 0);
+        }
+
+        private void JumpToEnd(bool wholeDay)
+        {
+            JumpTo(wholeDay ? LastHour : Time.Hour, LastMinute);
+        }
+
+        private void JumpTo(int hour, int minute)
+        {
+            DateTime current = Time;
+            if (current.Hour == hour && current.Minute == minute)
+            {
+                // Already there; the cell must not become dirty for a jump that changes nothing.
+                return;
+            }
+
+            // The date is kept and the seconds are set to zero.
+            Time = current.Date.AddHours(hour).AddMinutes(minute);
+            MarkEdited();
         }
 
         public Cursor EditingPanelCursor { get { return Cursor; } }
@@ -105,12 +147,18 @@
 
         protected override void OnValueChanged()
         {
+            MarkEdited();
+
+            base.OnValueChanged();
+        }
+
+        // Safe to call more than once for the same change.
+        private void MarkEdited()
+        {
             _valueChanged = true;
             // Requires EditingControlDataGridView to be assigned before any value change; this
             // tells the grid that the current cell holds an uncommitted change.
             EditingControlDataGridView.NotifyCurrentCellDirty(true);
-
-            base.OnValueChanged();
         }
     }
 }
